The restore options page opens with its extra options hidden even when the saved settings already turn on a custom restore date or overwriting of existing files. Users can then continue without noticing. Show those options from the start in that case, and keep the short view otherwise.

When the page is prepared, it sets Visible to false on the extra controls, ending with dateTimeCustomTime, linkDriveMap and labelMoreOptions, and goes straight on to the date pickers. Nothing at that point looks at what the settings hold. UseCustomRestoreDate and RestoreOverwritesExisting can both already be true, and both change what a restore does: one picks a different point in time, the other replaces files on disk. Someone who never clicks the link for more options gets no hint that either is active.

The natural place to decide is right after the controls are hidden, while the two settings still hold what was saved. If either is true, the page should go into the state that a click on the link produces. I prefer that to making the hiding lines conditional one at a time, because the click handler already knows how to open the section, starting with hiding linkShowMore. Moving its body into RevealExtraOptions and calling that from both places keeps a single definition of the expanded view. Calling the event handler directly with made-up arguments would also work, but it reads badly.

With UseCustomRestoreDate true, the page today leaves labelMoreOptions hidden; with the new check RevealExtraOptions runs and linkShowMore disappears, since there is nothing left to expand. With UseCustomRestoreDate false and RestoreOverwritesExisting true the result is the same. With both false the condition fails and the page opens in its short form as it does now. A click on the link still takes the same steps, only through the new method.

The restore wizard creates the page with a parameterless constructor, and that is unaffected. A test should pin the four combinations of the two flags against the visibility of linkShowMore and labelMoreOptions. It still has to be checked whether overwriting is on by default; if it is, most users will see the expanded page, which is accurate but less compact.

@@ -42,6 +42,13 @@
                 dateTimeCustomTime.Visible = false;
                 linkDriveMap.Visible = false;
                 labelMoreOptions.Visible = false;
+
+                // A saved custom date or overwrite setting affects this restore, so do not leave
+                // it hidden behind the link.
+                if (UserSettings.Settings.UseCustomRestoreDate || UserSettings.Settings.RestoreOverwritesExisting)
+                {
+                    RevealExtraOptions();
+                }
 
                 // Setting the pickers fires their ValueChanged handlers, which write
                 // CustomRestoreDate. Opening the page therefore stores the current date and time.
@@ -345,6 +352,14 @@
         /// <param name="e">EventArgs</param>
         private void linkShowMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            RevealExtraOptions();
+        }
+
+        /// <summary>
+        /// Purpose: Makes the extra options visible and hides the link that offers them
+        /// </summary>
+        private void RevealExtraOptions()
+        {
             // This is one-way. Once shown, the extra options stay visible for the life of the
             // page.
             linkShowMore.Visible = false;
